The kiosk product menu should keep the customer's place when its products are reloaded. Today, going back to a parent category whose child tab was chosen earlier, followed by a reload, can throw the customer into a different parent category. Child tabs chosen under the other parents are also forgotten on every reload, so those parents open on their first child again. After a reload the same category and child should be showing, and every parent should still open on the child last chosen under it, as long as those categories still exist. Reloads can happen mid-order, so such jumps are confusing.

The selection is spread over three places: _lastCategory, _lastChildCategory and each parent button's LastChildSelected. ShowProducts restores from the first two only, trying the category of _lastChildCategory, then that of _lastCategory, then the first button. That works only if _lastChildCategory really describes what is on screen, and it does not always do so.

The fault is in the SelectCategory overload that takes a button. When the chosen parent has children and none is checked, it goes through SelectChildCategory, which records the child. When a child is already checked, it takes the other branch and only makes LastChildSelected's grid visible. _lastCategory moves to the new parent, but _lastChildCategory stays on whatever child was recorded before, which can belong to another parent.

Take parent A with children A1 and A2, and parent B with B1. The customer picks A2, then B, then A again. Picking B checks B1 and sets _lastChildCategory to B1. Returning to A finds A2 still checked, so A2's grid appears, _lastCategory is A and _lastChildCategory is still B1. On the next ShowProducts the first restore attempt looks up B1's category, finds it, and shows B with B1. The customer was looking at A2.

The second loss needs no odd click order. Suppose A2 was chosen, then B and B1, and now a reload happens. B1 comes back correctly, but A is a new button with nothing checked, so picking A runs the branch that takes Children.First() and shows A1. LastChildSelected of the old A button held A2, yet nothing carries it over to the new one.

Two smaller remedies suggest themselves. Swapping the restore order, so that _lastCategory is tried first, stops the jump to B, but the new A has no checked child and opens on A1 instead of A2. Assigning _lastChildCategory in the branch that skips it cures the jump completely, but leaves the choices under other parents lost on each reload. Both also keep two routes that must agree on the same state, and that split is how the stale value arises.

So I give selection one route. SelectCategory for a button hides what is shown, then shows the chosen category and, if it has children, LastChildSelected or else the first child. SelectChildCategory becomes very small: it sets LastChildSelected on the parent and selects the parent. LastChildSelected then says which child a parent opens on, and _lastChildCategory always says which child is on screen, or is null when the shown category has none.

This also ends the use of IsChecked as a memory. At present a child under a hidden parent stays checked, and that mark decides whether the first child is needed. With the new route the shown child is unchecked when it is hidden and checked again when its parent returns. The row containing it is hidden meanwhile, so the customer sees no difference.

For the reload itself I read the selection before the containers are cleared and keep it as categories, not buttons: the shown category, the shown child category and a list of parent and child pairs. Then I drop _lastCategory and _lastChildCategory, so neither refers to a button that has been removed. Once the new buttons exist, each one gets its remembered child as LastChildSelected before anything is selected, and the restore order stays as it is now: child, top-level category, first button.

With the first example, the remembered values are now A, A2 and the pairs A with A2 and B with B1. After the reload the lookup finds A2 under the new A and shows it, and B still opens on B1. In the second example B1 is restored, and picking A afterwards shows A2 where the present code shows A1.

Matching stays by reference, through the same cast to object that the lookup uses today. If a caller passes fresh ProductCategory instances, nothing is found and the first button is selected, exactly as now. Matching by an identifier would change which categories count as the same, and I would need to check what ProductCategory offers first. I also avoid a dictionary keyed by category, because its equality may not be reference equality; a short list is ample for a row of buttons.

Categories can disappear between reloads. If the shown child is gone but its parent remains, the child lookup fails, the parent is found, its LastChildSelected is null and the first child opens, as today. If a child has moved to another parent or to the top row, the lookup still finds it, since it checks the top row and then the children of every parent.

A reload can also yield no buttons at all, in which case nothing is selected and _lastCategory stays null. The next reload must not overwrite the remembered choices with nothing, so remembering returns early when no category is shown. A temporarily empty menu thus comes back with the earlier category and child choices. Missing products or categories still return before any of this runs.

Hiding needs one bit of care. Today a click on a child tab does not collapse the row that contains the tab. If every selection first collapsed the previous row, the button just clicked would be hidden and shown within its own click, which could disturb keyboard focus. So the row and the parent's own grid are hidden only when the parent changes, while the previous child is always hidden. Choosing the same child twice hides its grid and shows it again.

Tests should cover the A2, B, A sequence followed by ShowProducts with the same category instances and expect A2's grid to be the only visible one. They should also check that A opens on A2 after a reload made while B1 is showing, that a vanished child falls back to its parent's first child, that an empty reload in between loses nothing, and that a childless category is restored with the child row hidden. Since these are WPF controls, the tests probably need an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-level kiosk menu of top-row category buttons, an optional row of child-category
  * buttons under each parent, and one collapsed product grid per leaf category. ShowProducts clears
- * the three containers, groups the products, creates buttons and grids, then reselects what was
- * selected before. Selection state lives in _lastCategory, _lastChildCategory and each parent
- * button's LastChildSelected. The two SelectCategory overloads and SelectChildCategory keep one
- * leaf grid visible at a time by hiding the previous selection's grids before showing the new one.
+ * the three containers, groups the products, creates buttons and grids, then restores the selection
+ * that was remembered just before the clearing. What is shown lives in _lastCategory and
+ * _lastChildCategory, and each parent button's LastChildSelected is the child that parent opens on.
+ * Every selection ends in the SelectCategory overload that takes a button, which hides the previous
+ * selection before showing the new one, so one leaf grid is visible at a time.
  */
 using ZenbeNia.Public.AppLogic;
 using ZenbeNia.Public.AppLogic.Products;
@@ -28,15 +29,27 @@
         typeof(object), typeof(KioskProductButtons), new PropertyMetadata(default(object)));
 
     /// <summary>
-    /// Currently checked top-row button. After a rebuild it still points at an old button and is
-    /// used only for its Category, to find the matching new button.
+    /// Top-row button whose category is shown, or null while none is. It is cleared at the start of
+    /// a rebuild, so it never points at a button that has been removed.
     /// </summary>
     private KioskCategoryButton? _lastCategory;
     /// <summary>
-    /// Last child button selected. It is cleared when a childless category is chosen, so a rebuild
-    /// then restores through _lastCategory instead.
+    /// Child button whose grid is shown. It always belongs to _lastCategory and is null when that
+    /// category has no children.
     /// </summary>
     private KioskChildCategoryButton? _lastChildCategory;
+
+    /// <summary>
+    /// Selection as it was before the last rebuild, kept as categories because the buttons are
+    /// replaced.
+    /// </summary>
+    private ProductCategory? _rememberedCategory;
+    private ProductCategory? _rememberedChildCategory;
+    /// <summary>
+    /// The child last chosen under each parent before the last rebuild, including parents that
+    /// were not shown at that moment.
+    /// </summary>
+    private readonly List<(ProductCategory Parent, ProductCategory Child)> _rememberedChildren = new();
 
     private int _buttonMinWidth;
 
@@ -71,6 +84,9 @@
             Visibility = Visibility.Collapsed;
             return;
         }
+
+        // The old buttons hold the selection, so it has to be read before they are cleared.
+        RememberSelection();
 
         CategoryButtonsContainer.Clear();
         SubCategoryButtonsContainer.Children.Clear();
@@ -100,17 +116,54 @@
             }
         }
 
-        // If every category was empty, no button exists and Visibility is left unchanged. Restore
-        // order is the last child category, then the last top-level category, then the first
-        // button.
+        // If every category was empty, no button exists and Visibility is left unchanged. The
+        // remembered selection is then kept for the next rebuild.
         if (CategoryButtonsContainer.ButtonCount > 0)
         {
-            if (!SelectCategory(_lastChildCategory?.Category))
-                if (!SelectCategory(_lastCategory?.Category))
-                    SelectCategory(CategoryButtonsContainer.Buttons.First());
+            RestoreSelection();
 
             Visibility = Visibility.Visible;
         }
+    }
+
+    private void RememberSelection()
+    {
+        // Nothing is shown before the first build or after a rebuild without buttons. Whatever was
+        // remembered earlier stays valid then.
+        if (_lastCategory == null) return;
+
+        _rememberedCategory = _lastCategory.Category;
+        _rememberedChildCategory = _lastChildCategory?.Category;
+
+        _rememberedChildren.Clear();
+        foreach (KioskCategoryButton button in CategoryButtonsContainer.Buttons)
+            if (button.LastChildSelected != null)
+                _rememberedChildren.Add((button.Category, button.LastChildSelected.Category));
+
+        _lastCategory = null;
+        _lastChildCategory = null;
+    }
+
+    private void RestoreSelection()
+    {
+        // Every parent gets its child back first, so the ones that are not shown now also open on
+        // the right child later.
+        foreach (KioskCategoryButton button in CategoryButtonsContainer.Buttons)
+            button.LastChildSelected = FindRememberedChild(button);
+
+        // Restore order is the child category, then the top-level category, then the first button.
+        if (!SelectCategory(_rememberedChildCategory))
+            if (!SelectCategory(_rememberedCategory))
+                SelectCategory(CategoryButtonsContainer.Buttons.First());
+    }
+
+    private KioskChildCategoryButton? FindRememberedChild(KioskCategoryButton parentButton)
+    {
+        foreach ((ProductCategory parent, ProductCategory child) in _rememberedChildren)
+            if ((object)parentButton.Category == parent)
+                return parentButton.Children.FirstOrDefault(c => (object)c.Category == child);
+
+        return null;
     }
 
     private bool SelectCategory(ProductCategory? category)
@@ -127,15 +180,11 @@
             }
         }
 
-        foreach (KioskCategoryButtonsContainer container in SubCategoryButtonsContainer.Children)
-            foreach (KioskCategoryButton categoryButton in container.Buttons)
-                if (categoryButton is KioskChildCategoryButton button && (object)button.Category == category)
+        foreach (KioskCategoryButton parentButton in CategoryButtonsContainer.Buttons)
+            foreach (KioskChildCategoryButton childButton in parentButton.Children)
+                if ((object)childButton.Category == category)
                 {
-                    // The parent is selected first, which hides the previous category and may
-                    // auto-check its first child. SelectChildCategory then replaces that with the
-                    // wanted child.
-                    SelectCategory(button.ParentCategoryButton);
-                    SelectChildCategory(button);
+                    SelectChildCategory(childButton);
                     return true;
                 }
 
@@ -189,61 +238,57 @@
 
     private void SelectChildCategory(KioskChildCategoryButton childCategory)
     {
-        // Only the previous sibling under the same parent is hidden here. Grids of other parents
-        // are hidden by SelectCategory before it calls this method.
-        if (childCategory.ParentCategoryButton.LastChildSelected != null)
-        {
-            childCategory.ParentCategoryButton.LastChildSelected.IsChecked = false;
-            childCategory.ParentCategoryButton.LastChildSelected.ProductGrid.SetVisibility(false);
-        }
-
-        childCategory.ParentCategoryButton.IsChecked = true;
-        childCategory.IsChecked = true;
-        childCategory.ProductGrid.SetVisibility(true);
-        childCategory.ParentCategoryButton.ChildCategoryButtonContainer.SetVisibility(true);
-        SubCategoryButtonsContainer.SetVisibility(true);
-
+        // A parent opens on its LastChildSelected, so selecting the parent shows this child.
         childCategory.ParentCategoryButton.LastChildSelected = childCategory;
-        _lastChildCategory = childCategory;
-    }
-
-    private bool SelectCategory(KioskCategoryButton? category)
-    {
-        if (category == null) return false;
-
-        // The previous category's own grid, its child row and its last child's grid are all
-        // hidden. This works whether it had children or not.
-        if (_lastCategory != null)
+        SelectCategory(childCategory.ParentCategoryButton);
+    }
+
+    private void HideSelection(KioskCategoryButton nextCategory)
+    {
+        if (_lastChildCategory != null)
+        {
+            _lastChildCategory.IsChecked = false;
+            _lastChildCategory.ProductGrid.SetVisibility(false);
+            _lastChildCategory = null;
+        }
+
+        // When the parent stays the same, its child row is left alone, so a clicked child tab is
+        // not collapsed during its own click.
+        if (_lastCategory != null && _lastCategory != nextCategory)
         {
             _lastCategory.IsChecked = false;
             _lastCategory.ProductGrid?.SetVisibility(false);
             _lastCategory.ChildCategoryButtonContainer?.SetVisibility(false);
-            _lastCategory.LastChildSelected?.ProductGrid.SetVisibility(false);
-        }
-
+        }
+    }
+
+    private bool SelectCategory(KioskCategoryButton? category)
+    {
+        if (category == null) return false;
+
+        HideSelection(category);
+
+        _lastCategory = category;
         category.IsChecked = true;
         if (category.Children.Count > 0)
         {
+            // Selecting parent A with child A2, then B, then A again shows A2 again. The first
+            // child is only used when none was chosen under this parent yet.
+            KioskChildCategoryButton childCategory = category.LastChildSelected ?? category.Children.First();
+            category.LastChildSelected = childCategory;
+            _lastChildCategory = childCategory;
+
+            childCategory.IsChecked = true;
+            childCategory.ProductGrid.SetVisibility(true);
+            category.ChildCategoryButtonContainer.SetVisibility(true);
             SubCategoryButtonsContainer.SetVisibility(true);
-            category.ChildCategoryButtonContainer.SetVisibility(true);
-
-            // Selecting parent A with child A2, then B, then A again shows A2 again, because A2 is
-            // still checked. The first child is only used when no child is checked.
-            if (category.Children.All(c => c.IsChecked != true))
-                SelectChildCategory(category.Children.First());
-            else
-                category.LastChildSelected?.ProductGrid.SetVisibility(true);
         }
         else
         {
             category.ProductGrid?.SetVisibility(true);
             SubCategoryButtonsContainer.SetVisibility(false);
-            // Clearing this makes the next rebuild restore this childless category rather than an
-            // older child.
-            _lastChildCategory = null;
-        }
-
-        _lastCategory = category;
+        }
+
         return true;
     }
 
